Lab result rows are read in bulk: a report usually carries one row per test item, and a patient's history can mean thousands of rows. The result entity only exposes 29 bare properties, so every caller has to find each column by name, or fill the object by reflection, on every row. That repeats the same lookups for every row of every report. I want a fast, allocation-light way to build these entities straight from a data reader, with column positions worked out once per result set. Nulls and absent columns should leave a property at its default, and no current property may change.

The class is a plain carrier with 29 auto-properties, one per column of the lab result table. It has no behaviour and nothing tied to how rows become objects. Whatever code fills it probably works generically: it sets properties by name through reflection, or reads `reader["COLUMN"]` one column at a time. Either way the cost is paid per column per row. A reflection mapper resolves a PropertyInfo and boxes through SetValue. A name indexer scans the reader's field names on every access. Lab results are the widest and most numerous rows in this area, one per test item, so this is where the per-row overhead adds up.

The cure for that kind of cost is known: resolve the column ordinals once per result set, then read every row by position. The entity is the natural home for this. Only it knows its own column list, and keeping the list next to the properties means a property added later has an obvious second place to be registered. A generic mapper with a cache could also cut the reflection cost, but it would still go through SetValue and boxing, and it would fit every entity alike. What this table needs is a typed, hand-written read of its own columns.

So I give the class a private static array of its column names, in the same order as the properties. It has two public static members. GetOrdinals takes an IDataRecord, walks its fields once and returns an int array that maps each known column to its field position, or -1 when the result set does not carry that column. FromRecord takes a record and that array and builds one entity by direct positional reads. A caller calls GetOrdinals once after ExecuteReader and then calls FromRecord inside the Read loop. Per row there are no string comparisons, no name lookups and no reflection. There are only IsDBNull and GetValue calls by index, plus a Convert into the property's type.

Matching names must be case-insensitive. The property names are not all upper case, as ZhUYUANBRID and ZhuYuanJLID show, while database drivers often report column names in upper case. I compare with StringComparison.OrdinalIgnoreCase. I also keep only the first field that matches a name, so a query that happens to return a duplicate column name still maps to a single, predictable position. GetOrdinals costs about FieldCount times 29 comparisons. That is paid once per result set, not per row.

Conversion rules matter for compatibility. TIAOMAHAO is an int. Many providers return numeric columns as decimal or long, so I read it with Convert.ToInt32 on the boxed value rather than GetInt32, which would throw for a decimal. The DateTime properties go through Convert.ToDateTime, which passes a DateTime straight through. Strings go through Convert.ToString, which also copes with a numeric column such as a sort order stored as a number. A DBNull value, or a column that is missing from the result set, leaves the property at its default: null for strings, 0 for TIAOMAHAO and DateTime.MinValue for the dates. That is the same value a freshly constructed instance has today, so callers that check for those defaults see no difference.

Take a reader whose columns are jianyanbgid = "R001", TIAOMAHAO = decimal 12345 and BAOGAOSJ = DBNull. GetOrdinals returns an array with 0 at index 0, 1 at index 6 and 2 at index 24, and -1 everywhere else. FromRecord then yields JIANYANBGID "R001", TIAOMAHAO 12345 and BAOGAOSJ DateTime.MinValue, and every other string stays null. Today the class has no such path. A caller writing the same thing by hand would look the name up for each of those three columns on every row, or would go through reflection for all 29 properties whether the query returned them or not.

A second case is a reader that returns only SHIYANXMMC and SHIYANJGSZ, as a slim query for a result summary might. GetOrdinals marks 27 of the 29 entries as -1. FromRecord returns after a single cheap comparison for each of those, and the absent columns cost nothing beyond that check.

Nothing existing changes. Every property keeps its name, type and accessors, and the class stays a plain settable object, so object initialisers and any reflection-based mapper that still uses it keep working. The only new import is System.Data, for IDataRecord, which is part of the standard library. The column array is private, so it adds no public surface beyond the two static methods.

There are edge cases I have considered. Passing an ordinals array built for a different result set would read the wrong columns. The summary comment says the array belongs to one result set and must be resolved before the first row. A null record or null array throws NullReferenceException, just like any direct reader access would, and I add no special guard. The per-row helpers check `ordinal < 0` before IsDBNull, so a missing column never reaches the provider.

A test should pin down four things. First, each of the 29 names maps to the right property, for which one full row with distinct values per column is enough. Second, name matching ignores case. Third, DBNull and absent columns leave the defaults described above. Fourth, a decimal TIAOMAHAO converts to the same int. A DataTable with CreateDataReader is enough to drive all of this without a database.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 
 namespace Brivivia.CSPAdapter.BizJianYan.DBEntity
 {
@@ -9,6 +10,19 @@
     public class Db_BingRenJYJGXX
 	{
         /// <summary>
+        /// 结果集列名，顺序与 GetOrdinals 返回的序号数组一一对应
+        /// </summary>
+        private static readonly string[] ColumnNames =
+        {
+            "JIANYANBGID", "BINGRENLX", "JIUZHENKLX", "JIUZHENKH", "BAOGAORQ",
+            "ZhUYUANBRID", "TIAOMAHAO", "BINGRENXM", "BAOGAOMC", "SHIYANXMBH",
+            "SHIYANXMMC", "SHIYANJGDX", "SHIYANJGSZ", "DANWEI", "CANKAOFW",
+            "SHIYANZB", "SHENQINGRQ", "SHENHESJ", "BEIZHUXX", "LINCHUANGZD",
+            "YANGBENHAO", "BIAOBENLBDM", "BIAOBENLBMC", "SHOWORDER", "BAOGAOSJ",
+            "SHENGHESJ", "SHIYANFFDM", "SHIYANFFMC", "ZhuYuanJLID"
+        };
+
+        /// <summary>
         /// 检验报告ID
         /// </summary>
         public string JIANYANBGID { get; set; }
@@ -156,5 +170,83 @@
         /// 住院记录ID
         /// </summary>
         public string ZhuYuanJLID { get; set; }
+
+        /// <summary>
+        /// 针对一个结果集在读取首行前解析一次各列序号，结果集中不存在的列为 -1
+        /// </summary>
+        public static int[] GetOrdinals(IDataRecord record)
+        {
+            var ordinals = new int[ColumnNames.Length];
+            for (var i = 0; i < ordinals.Length; i++)
+            {
+                ordinals[i] = -1;
+            }
+            for (var field = 0; field < record.FieldCount; field++)
+            {
+                var columnName = record.GetName(field);
+                var index = Array.FindIndex(ColumnNames,
+                    name => string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0 && ordinals[index] < 0)
+                {
+                    ordinals[index] = field;
+                }
+            }
+            return ordinals;
+        }
+
+        /// <summary>
+        /// 按列序号读取一行，ordinals 必须由 GetOrdinals 针对同一结果集取得；
+        /// 空值或缺失列保持属性默认值
+        /// </summary>
+        public static Db_BingRenJYJGXX FromRecord(IDataRecord record, int[] ordinals)
+        {
+            return new Db_BingRenJYJGXX
+            {
+                JIANYANBGID = ReadString(record, ordinals[0]),
+                BINGRENLX = ReadString(record, ordinals[1]),
+                JIUZHENKLX = ReadString(record, ordinals[2]),
+                JIUZHENKH = ReadString(record, ordinals[3]),
+                BAOGAORQ = ReadDateTime(record, ordinals[4]),
+                ZhUYUANBRID = ReadString(record, ordinals[5]),
+                TIAOMAHAO = IsMissing(record, ordinals[6]) ? 0 : Convert.ToInt32(record.GetValue(ordinals[6])),
+                BINGRENXM = ReadString(record, ordinals[7]),
+                BAOGAOMC = ReadString(record, ordinals[8]),
+                SHIYANXMBH = ReadString(record, ordinals[9]),
+                SHIYANXMMC = ReadString(record, ordinals[10]),
+                SHIYANJGDX = ReadString(record, ordinals[11]),
+                SHIYANJGSZ = ReadString(record, ordinals[12]),
+                DANWEI = ReadString(record, ordinals[13]),
+                CANKAOFW = ReadString(record, ordinals[14]),
+                SHIYANZB = ReadString(record, ordinals[15]),
+                SHENQINGRQ = ReadDateTime(record, ordinals[16]),
+                SHENHESJ = ReadDateTime(record, ordinals[17]),
+                BEIZHUXX = ReadString(record, ordinals[18]),
+                LINCHUANGZD = ReadString(record, ordinals[19]),
+                YANGBENHAO = ReadString(record, ordinals[20]),
+                BIAOBENLBDM = ReadString(record, ordinals[21]),
+                BIAOBENLBMC = ReadString(record, ordinals[22]),
+                SHOWORDER = ReadString(record, ordinals[23]),
+                BAOGAOSJ = ReadDateTime(record, ordinals[24]),
+                SHENGHESJ = ReadDateTime(record, ordinals[25]),
+                SHIYANFFDM = ReadString(record, ordinals[26]),
+                SHIYANFFMC = ReadString(record, ordinals[27]),
+                ZhuYuanJLID = ReadString(record, ordinals[28])
+            };
+        }
+
+        private static bool IsMissing(IDataRecord record, int ordinal)
+        {
+            return ordinal < 0 || record.IsDBNull(ordinal);
+        }
+
+        private static string ReadString(IDataRecord record, int ordinal)
+        {
+            return IsMissing(record, ordinal) ? null : Convert.ToString(record.GetValue(ordinal));
+        }
+
+        private static DateTime ReadDateTime(IDataRecord record, int ordinal)
+        {
+            return IsMissing(record, ordinal) ? default(DateTime) : Convert.ToDateTime(record.GetValue(ordinal));
+        }
     }
 }
